The barracks' "upgrade" prompt can get stuck on. Once a barracks check finds a troop that can be upgraded, the prompt never goes away. It stays after the player spends the money, after that troop reaches its maximum level, and after any other change that leaves nothing upgradable. The barracks check runs again after troop upgrades and hall level changes, but it can only switch the prompt on, never off. Each check should decide from scratch whether any troop qualifies, and hide the prompt when none does.

CheckUpgradable is the only place that decides whether the barracks shows its upgrade prompt. It works through GameMgr.TableObject._dicData looking for a troop of the player's race that passes every check. The troop must be a candidate type, unlocked by OpenLv, below MaxLv, and allowed by the barracks level, and its first UnitUpgradeMoney cost must be affordable. When one qualifies, it sets m_bUpgradableHUD to true and breaks. After the loop it calls m_ExecHUD.SetActive( m_bUpgradableHUD ).

Nothing in the method ever sets m_bUpgradableHUD to false. If no entry qualifies, the loop just finishes and the flag keeps whatever value it had before. After one true result, every later call that passes the base check therefore ends by calling SetActive( true ), whatever the table and the player's money now say.

This matters because the method is meant to be called again. The player-state manager calls barrackStructure.CheckUpgradable(), and the hall structure fetches the barracks and calls barrack.CheckUpgradable(). Both probably run after the game state changes, to refresh the prompt. With the flag never cleared, a refresh can only ever turn the prompt on.

Here is a concrete case. On the first call, troop A sits one level below its MaxLv, its next level's LimitLevel is within the barracks level, and the player can afford UnitUpgradeMoney[0]. The flag becomes true and the prompt shows. The player then upgrades A to MaxLv and has too little money left for any other troop. Under the present lines, the next call skips A at the MaxLv test, finds nothing else, and leaves the flag true, so SetActive( true ) keeps the prompt up. Under the new lines, the flag starts at false, nothing qualifies, and SetActive( false ) hides the prompt.

The other users of the flag make the stale value worse. UnSelect calls m_ExecHUD.SetActive( true ) whenever m_bUpgradableHUD is true and the game is not in map edit mode. UpdateHUD reactivates the prompt whenever the flag is set, the barracks is owned, idle and not selected, and the game is not in map edit mode. So a wrongly true flag brings the prompt back even if something else hid it.

The fix is to clear m_bUpgradableHUD at the start of every call, before anything else happens. The existing break-on-first-match then becomes the only way the flag turns true. The final SetActive( m_bUpgradableHUD ) becomes an honest reflection of this scan alone.

I also considered clearing the flag only in the branch after base.CheckUpgradable() succeeds. That would leave the same stale-state problem whenever the base check fails. Today that early return also skips the final SetActive, so a previously shown prompt would survive. When the base check fails, the new code clears the flag and hides m_ExecHUD if it exists, then returns false as before. The return value in both branches does not change, so callers that ignore it or test it see the same result. I expect the base check to fail in states where an upgrade prompt makes no sense anyway, but that still has to be checked against StructureBase. With the flag false, UnSelect and UpdateHUD will not bring the prompt back.

A second weakness in the same loop feeds the same stale-state theme. nextLevelTableData, nextLevelData and nextUpgradeLevel are declared once outside the loop. They are reset only at the bottom of each iteration, but the MaxLv test and the CompleteData and Race tests leave through continue, which skips that reset. If a candidate at MaxLv is followed by an entry that is not a candidate, nextLevelTableData still points at the earlier troop. That troop is examined a second time under the later entry. Today this happens not to change the outcome, because only the MaxLv exit leaves the variable set, so the leftover troop is always already maxed and is skipped again. It is still a trap for anyone who adds another continue. The values belong to one entry, so I move the three declarations into the loop body. Each entry then starts from null and zero, and the reset block at the bottom with its comment goes away.

The order of the scan, the candidate condition with its && and || precedence, the OpenLv and LimitLevel comparisons, and the Tid plus level key used for TableObjectLvStat all stay exactly as they are. I keep nextUpgradeLevel as a byte so the GetUpgradeLv assignment and the += 1 behave as before. I am deliberately not adding a null check on nextLevelData here. A missing stat row is a separate concern from the prompt going stale.

The comments need small updates to stay true. The file header says CheckUpgradable scans for eligible troops; it should now say the check is recomputed each time and hides the prompt when nothing qualifies. The comment above the loop should mention that the flag starts cleared and that each entry's values are local. The "Cleared before the next entry is examined" comment disappears along with the reset it described.

For edge cases: if m_ExecHUD is null, as it is for structures that are not owned, the new early branch only clears the flag, and IsUpdateHUDPos and UpdateHUD already require both the HUD and the flag. If the table is empty, the flag ends false and the prompt hides, which is correct. Select still hides the prompt unconditionally, and UpdateHUD still hides it while working, upgrading or building. This change does not affect those paths.

A test should pin down that CheckUpgradable can turn the prompt off. First make one troop qualify and confirm the prompt is active. Then push that troop to MaxLv, or drop the player's money below UnitUpgradeMoney[0], and call CheckUpgradable again. The flag should be false and the prompt hidden, and UnSelect afterwards should not reshow it. A second case should make the base check fail after a true result and confirm the prompt hides while the return value stays false. A third should put a maxed candidate directly before a non-candidate entry and check that the scan's result matches the result for those entries in the opposite order.

@@ -2,7 +2,8 @@
  * Runs a barracks that opens the creature upgrade UI and shows an "upgrade" prompt when some troop
  * can be upgraded. InitHUD creates the prompt for the owner and runs CheckUpgradable, which scans
  * the object table for eligible troops. UpdateHUD hides the prompt while busy and otherwise
- * repositions it; Select hides it and UnSelect reshows it. DoBoost offers cash to finish the
+ * repositions it; Select hides it and UnSelect reshows it. Every CheckUpgradable call decides
+ * afresh, so the prompt is also hidden again once no troop qualifies. DoBoost offers cash to finish the
  * current upgrade, and the confirm callback zeroes the job's remaining time.
  */
 using System;
@@ -209,20 +210,34 @@
 	
 	public override bool CheckUpgradable()
 	{
+		// Recomputed from scratch on every call, so a prompt raised earlier is withdrawn once no
+		// troop qualifies any more.
+		m_bUpgradableHUD = false;
+		
 		if( false == base.CheckUpgradable() )
+		{
+			if( m_ExecHUD )
+			{
+				m_ExecHUD.SetActive( false );
+			}
+			
 			return false;
+		}
 		
 		ushort nInstituteLevel = GameMgr.PcOwn.GetStructureLevel( StructureKind.BasicStructure );
 		ushort nBarrackLevel = m_Info._Lv;
 		byte nRace = (byte)GameMgr.PcOwn.Race;
-		TableObjectData nextLevelTableData = null;
-		TableObjectLvStatData nextLevelData = null;
-		byte nextUpgradeLevel = 0;
-		
-		// Scans every table entry and sets m_bUpgradableHUD on the first troop that passes every
-		// check, then stops.
+		
+		// Starting from the cleared flag, scans every table entry and sets m_bUpgradableHUD on the
+		// first troop that passes every check, then stops.
 		foreach( KeyValuePair<uint, TableObjectData> data in GameMgr.TableObject._dicData )
 		{
+			// Every per-entry value starts fresh, so a troop left behind by a continue below is not
+			// examined again under the next entry.
+			TableObjectData nextLevelTableData = null;
+			TableObjectLvStatData nextLevelData = null;
+			byte nextUpgradeLevel = 0;
+			
 			// Entries with CompleteData 0 or another race are skipped.
 			if( data.Value.CompleteData == 0 )
 				continue;
@@ -261,10 +276,6 @@
     			}
 			}
 			
-			// Cleared before the next entry is examined.
-			nextLevelTableData = null;
-			nextLevelData = null;
-			nextUpgradeLevel = 0;
 		}
 
 		// The prompt's visibility follows the flag after the scan.
